When a linear axis comes up with missing ticks, no ticks at all, or an unexpected 0 to 1 scale, nothing records why. A tick can be left out because its position has no data value, because the label callback refuses it, or because its value cannot be mapped back, and all three look the same from outside. Please make the annotator report these cases, and the fallback scale, through standard .NET tracing under the source name "LinearAxisAnnotator", with the axis identifiable in each message. It must be silent by default, and the ticks and labels produced must not change.

The tick walk has three ways to leave a position without an annotation, and none of them leaves a trace. The unmap call can report failure, the label callback can clear `success`, and the final mapping through `AxisLinearMapValue` can fail. In each case the nested `success` tests simply have no other branch, so the walk moves on. Somebody looking at a plot with a gap in its axis sees the same result for a broken mapping as for a callback that hides a tick on purpose.

The second silent spot is the zero major step. The branch that handles it overwrites both steps with 1 and sets the view and extent to 0 to 1. That is a reasonable rescue, but it also destroys the evidence, because the extent that led there is gone from `State` afterwards. If the message is to carry the real numbers, it has to be written before those assignments run.

I use a `TraceSource` and not `Debug.WriteLine`. Debug output disappears from release builds, and a strange axis is most often met in a deployed application fed with real data. A source built with only a name starts with its switch off, so an application that configures nothing sees nothing new. The name "LinearAxisAnnotator" is the one thing a user has to know, since it is what they put in their trace configuration.

One static source serves every instance. The program creates a separate annotator for each of the X, Y, X2, Y2 and Z axes, so a single plot can easily have several of them reporting in turn. Each message therefore starts with the type name of the axis, a hash that stays the same for that axis object, and its data type. The hash comes from `RuntimeHelpers.GetHashCode`, so it does not depend on any override in an axis class. It is not guaranteed to be unique, but it is enough to follow one axis through a log.

The obvious alternative is to write one line at each place where a tick is dropped. I decide against it. Annotations are rebuilt probably whenever the view changes, and a mapping that fails for half the range would then produce a flood of lines that differ only in the position. Counters and one summary per build say the same thing in a form that can be read while somebody pans or zooms. The first failing position is kept as well, because that is the value to try in a debugger.

There is a second reason to collect first and write later. The walk runs while `AnnotationsLock` is held, and a trace listener may write to a file or something slower. Writing from inside the loop would keep any other code that wants the list waiting on that listener. The counters are locals declared ahead of the lock, and the summary is written after the lock block ends, so this method adds no listener time to its own hold on the lock.

The three reasons need separate counts because they point at different owners. A position without a data value points at the unmap side, a value without a position at the map side or at a callback that replaced the value with something unmappable, and a refusal at the callback itself. Only the two mapping failures set the first failing position. A refusal by the label callback is a choice, so reporting it as a failure would send the reader the wrong way.

I also count the steps that have to be stretched. When adding `State.MinorStep` leaves `minimumTick` unchanged, the loop after it adds ten times the step, then a hundred times, until the value moves. With a tick at 1E17 and a minor step of 0.1, adding 0.1 changes nothing and adding 1 still changes nothing, while adding 10 does move it. The ticks then no longer sit at the spacing `State` claims, and that is worth seeing. The check goes between the plain addition and the loop, the only point where the stall can be observed.

Severity follows how surprising the outcome is. A build that adds no tick at all is a warning, because the axis is then bare whatever the reason. A build that leaves something out or stretches a step is information, since a callback may do that deliberately and a mapping may legitimately have no value at some position. A clean build is verbose. The unit fallback is a warning, as it replaces the scale the axis was given.

Take an axis whose map callback has no value at 0, and suppose the walk visits the eleven whole numbers from 0 to 10 with nothing else refused. Today the list ends up with ten annotations and nothing says that there should have been another. With the summary in place the list still holds those ten, and an information event reports 10 ticks from 0 to 10, 1 without a data value, 0 by the label callback, 0 without a position, and the first failure at 0.

For the fallback, take an automatically stepped axis with a view of 5 to 5 and an extent of 0 to 100. The empty view gives a zero major step, and at present the axis quietly gets unit steps and a 0 to 1 view and extent. The same assignments still happen, but a warning goes out first that reads "no major step for view 5 to 5 and extent 0 to 100, using 0 to 1 with unit steps", after the axis prefix. The message mentions the extent because requested interval counts are probably applied to the extent, so an empty extent may lead to the same branch.

Cost while tracing is off stays small. The helper asks the switch before it formats anything, so the text is never built. What remains is a few integer increments in the walk and one argument array per build. Numbers are formatted with the invariant culture, so that a log from a machine with a decimal comma can be compared with any other. Labels on the plot are a separate matter and are left alone.

What this does not do is report anything if a callback throws. The exception leaves the method before the summary is reached, and I think that is right, because the exception already carries better information than the counters would. A listener that throws can make the call fail as well, but that needs somebody to have raised the source level and attached such a listener, which is the normal contract of .NET tracing.

A test should attach a listener through trace configuration, since the source itself is private, and use a stub axis with callbacks that fail at chosen positions. It should pin one count per reason, the level for an empty build against a partly filled one, and the first failing position, including that a callback refusal alone leaves it at "none". A second test should compare the annotations built with tracing on and off and find them equal, because leaving the axis untouched matters as much as the messages do.

@@ -7,8 +7,10 @@
  * map to become an annotation, and both mappings use the axis map callback whenever one is set.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace BelneLia.Visualisation.Controls.Plot
@@ -19,6 +21,40 @@
         /// Written only by the DataType setter, after its supported-type check passes.
         /// </summary>
         private PlotAxisDataType _dataType;
+
+        /// <summary>
+        /// Reports fallback scales and ticks that are left out. It writes nothing until a trace
+        /// switch for the source name "LinearAxisAnnotator" raises its level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("LinearAxisAnnotator");
+
+        private const int NoMajorStepEvent = 1;
+        private const int LabelsBuiltEvent = 2;
+
+        /// <summary>
+        /// Writes one trace message that starts with the axis, so that the messages of several
+        /// axes can be told apart.
+        /// </summary>
+        private static void TraceAxis(
+            TraceEventType eventType,
+            int eventId,
+            IGraphAxis axis,
+            string format,
+            params object[] args)
+        {
+            // Nothing is formatted while the source is switched off.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            _trace.TraceEvent(
+                eventType,
+                eventId,
+                "{0} #{1:x} ({2}): {3}",
+                axis.GetType().Name,
+                RuntimeHelpers.GetHashCode(axis),
+                axis.DataType,
+                String.Format(CultureInfo.InvariantCulture, format, args));
+        }
 
         public override double AxisLinearMapValue(
             IGraphAxis axis,
@@ -216,6 +252,14 @@
                     // A zero major step comes from a zero view span, where power stays at zero.
                     // Nothing can be divided by it, so the axis falls back to 0 to 1 with unit
                     // steps.
+                    // The trace comes first, while State still holds the extent that led here.
+                    TraceAxis(
+                        TraceEventType.Warning,
+                        NoMajorStepEvent,
+                        axis,
+                        "no major step for view {0} to {1} and extent {2} to {3}, using 0 to 1 with unit steps",
+                        visibleMinimum, visibleMaximum, State.MinExtent, State.MaxExtent);
+
                     State.MajorStep = State.MinorStep = 1.0;
                     State.MinView = 0;
                     State.MinExtent = 0;
@@ -238,6 +282,15 @@
         /// </summary>
         public override void BuildLabelList(IGraphAxis axis)
         {
+            // Counted during the walk and reported after the lock block, so that a slow trace
+            // listener does not hold up code that waits for the list.
+            int added = 0;
+            int unmapFailures = 0;
+            int callbackDrops = 0;
+            int mapFailures = 0;
+            int stretchedSteps = 0;
+            double? firstFailure = null;
+
             // Clearing, refilling and sorting all happen under AnnotationsLock, so code that takes
             // the same lock sees only a finished list.
             lock (AnnotationsLock)
@@ -327,8 +380,25 @@
                                     annotation.TickType = tickType;
 
                                     Annotations.Add(annotation);
+                                    added++;
+                                }
+                                else
+                                {
+                                    mapFailures++;
+                                    firstFailure = firstFailure ?? dataValue;
                                 }
                             }
+                            else
+                            {
+                                // Only the label callback can clear success here, and it does so
+                                // on purpose, so this is not recorded as a failure.
+                                callbackDrops++;
+                            }
+                        }
+                        else
+                        {
+                            unmapFailures++;
+                            firstFailure = firstFailure ?? dataValue;
                         }
                     }
 
@@ -339,12 +409,36 @@
 
                     minimumTick += State.MinorStep;
 
+                    if (tick == minimumTick)
+                        stretchedSteps++;
+
                     for (int factor = 10; tick == minimumTick; factor *= 10)
                         minimumTick += State.MinorStep * factor;
                 }
 
                 Annotations.Sort();
             }
+
+            // An axis without any tick is worth a warning. Ticks left out of a filled axis are
+            // only information, because a callback or mapping may skip positions on purpose.
+            TraceEventType eventType;
+            if (added == 0)
+                eventType = TraceEventType.Warning;
+            else if (unmapFailures + callbackDrops + mapFailures + stretchedSteps > 0)
+                eventType = TraceEventType.Information;
+            else
+                eventType = TraceEventType.Verbose;
+
+            TraceAxis(
+                eventType,
+                LabelsBuiltEvent,
+                axis,
+                "{0} ticks from {1} to {2}, major step {3}, minor step {4}; " +
+                "left out: {5} without a data value, {6} by the label callback, {7} without a position; " +
+                "{8} steps stretched; first failure at {9}",
+                added, State.MinVisible, State.MaxVisible, State.MajorStep, State.MinorStep,
+                unmapFailures, callbackDrops, mapFailures, stretchedSteps,
+                firstFailure.HasValue ? (object)firstFailure.Value : "none");
         }
 
         /// <summary>
